Buttons can stay enlarged after they are pressed. The press effect is undone only when a release arrives while the controller is running. If the system cancels the touch, or the screen is closed while a finger or the mouse is still down, the button keeps its pressed look. The next press then enlarges it further, so buttons slowly grow over a session. Repeated multiply and divide can also leave small rounding drift. The pressed look should always return to the button's exact resting size, whether the press ends normally, is canceled, or the screen closes.

Today the press effect works by arithmetic on the current scale. On TouchPhase.Began the button's localScale is multiplied by mPressedScale. In the Ended branch it is divided back out, and then mPressedButton is cleared. Nothing records what the scale was before the press. So the effect is only undone if an Ended phase reaches CheckTouch for that same press, and only by reversing floating point operations.

There are two ordinary ways that release never arrives. The first is a real touch whose phase is TouchPhase.Canceled, which the system sends when it takes the touch away. The method uses Canceled as its "no input" value, so a canceled touch falls through every branch. The button stays at the pressed scale, and mPressedButton keeps pointing at it until the next Began overwrites it. The second is Close. It sets ControllerEnabled to false at once, so Update never calls CheckTouch again for that screen. If the finger is still down, the button keeps its enlarged scale when the screen is reopened. Take a button resting at (2, 2, 1). Pressing it gives (2.1, 2.1, 1). Closing with "None" at that moment leaves it at 2.1. After reopening, another press gives 2.205 and the release gives 2.1 again, so the wrong size is now permanent.

I want the resting scale stored when the press begins, and put back exactly by one helper that also forgets the pressed button. Began saves the button's localScale and a flag saying whether it was scaled, then sets the pressed size with Vector3.Scale of the stored scale and mPressedScale. The helper, RestorePressedButtonScale, writes the stored scale back if the flag is set and clears mPressedButton. Ended, a real canceled touch and Close all call it. Began also calls it first, so any press left over from before is cleaned up before a new one starts. Storing the scale instead of dividing also removes drift. The button returns to exactly (2, 2, 1), not to whatever 2.1 divided by 1.05 rounds to.

I considered calling it from OnClosed instead of Close. Close is the single entry point for both the "None" path and the animated path, and it is where ControllerEnabled is dropped, so it is the earlier and safer place. GameUI overrides Close but calls base.Close, so it picks this up. Keeping a flag rather than checking ButtonScaleEnable again at release means that toggling ButtonScaleEnable during a press can't leave the scale half undone.

For the canceled case, the touch branch records whether the system actually reported Canceled for touch 0. That keeps it apart from the "no input this frame" meaning on the mouse path. The new branch only restores the visual. It does not call OnTouchEnded and does not invoke the button, so no click can come from a canceled touch. That matches today, where a canceled touch produced no callbacks at all. The comment on the Canceled default and the doc comment on mPressedScale both describe the old multiply-and-divide behaviour. I reword them so they stay true.

Other edge cases. If the pressed button is destroyed mid-press, the helper's Unity null check on mPressedButton skips the write and still clears the reference. If some other code animates the button's scale during a press, the release now snaps it back to the scale it had at press time. Today the pressed factor would be divided out of the animated value instead. Buttons are probably not scale-animated while held, so I accept this. The Ended path keeps its order: OnTouchEnded decides the click first, and the restore still runs whether or not it returned true. The comment there about the scale being restored regardless stays accurate.

A test should press a button at (2, 2, 1), call Close("None") before release, and check that the scale is exactly (2, 2, 1) and mPressedButton is null. A second test should feed a touch that goes Began then Canceled and check the same, with no InvokeCallBack. A third should repeat press and release many times and check that the scale never drifts from its starting value.

Nothing public is renamed. Open, Close, the callbacks and the fields other scripts read keep their signatures. The new helper is protected, so subclasses can also release the pressed look if they disable input some other way.

@@ -20,8 +20,8 @@
 	public Camera GUICamera;
 	public LayerMask GUILayerMask;
 	/// <summary>
-	/// The pressed scale is multiplied in on Began and divided out on Ended, e.g. 2 becomes 2.1 and
-	/// then 2 again.
+	/// The pressed scale is applied to the button's resting scale on Began, e.g. 2 becomes 2.1. The
+	/// resting scale is put back exactly on Ended, on a canceled touch and on Close.
 	/// </summary>
 	static Vector3 mPressedScale = new Vector3(1.05f, 1.05f, 1f);
 	
@@ -42,6 +42,21 @@
 	protected string mBeginInputButton;
 	
 	protected EX2D_Button mPressedButton;
+	protected Vector3 mPressedButtonRestScale;
+	protected bool mPressedButtonScaled;
+	
+	/// <summary>
+	/// Puts the pressed button back to the scale it had before it was pressed and forgets it.
+	/// </summary>
+	protected void RestorePressedButtonScale()
+	{
+		if( mPressedButton && mPressedButtonScaled )
+		{
+			mPressedButton.gameObject.transform.localScale = mPressedButtonRestScale;
+		}
+		mPressedButtonScaled = false;
+		mPressedButton = null;
+	}
 	
 	protected bool IsMoving()
 	{
@@ -78,12 +93,16 @@
 	
 	protected void CheckTouch()
 	{
-		// Canceled means no input this frame. A touch takes priority over the mouse.
+		// Canceled means no input this frame, unless a real touch reports it. A touch takes
+		// priority over the mouse.
 		TouchPhase phase = TouchPhase.Canceled;
+		bool touchCanceled = false;
 		if( Input.touchCount > 0 )
 		{
 			aInputPosition = Input.GetTouch(0).position;
 			phase = Input.GetTouch(0).phase;
+			// The system took this touch away, so no release will follow it.
+			touchCanceled = (phase == TouchPhase.Canceled);
 		}
 		else
 		{
@@ -108,6 +127,8 @@
 
 		if( phase == TouchPhase.Began)
 		{
+			// A press that never got its release must not stay enlarged.
+			RestorePressedButtonScale();
 			mBeginInputPosition = aInputPosition;
 			mBeginInputButton = string.Empty;
 			Ray ray = GUICamera.ScreenPointToRay( aInputPosition );
@@ -119,10 +140,11 @@
 				{
 					mBeginInputButton = button.name;
 					mPressedButton = button;
+					mPressedButtonRestScale = mPressedButton.gameObject.transform.localScale;
 					if(mPressedButton.ButtonScaleEnable)
 					{
-						Vector3 scale = mPressedButton.gameObject.transform.localScale;
-						mPressedButton.gameObject.transform.localScale = new Vector3(scale.x*mPressedScale.x, scale.y*mPressedScale.y,scale.z*mPressedScale.z);
+						mPressedButton.gameObject.transform.localScale = Vector3.Scale(mPressedButtonRestScale, mPressedScale);
+						mPressedButtonScaled = true;
 					}
 			
 					// Only buttons whose callback object has this object's name are handled. This
@@ -164,12 +186,12 @@
 				}
 			}
 			
-			if( mPressedButton && mPressedButton.ButtonScaleEnable )
-			{
-				Vector3 scale = mPressedButton.gameObject.transform.localScale;
-				mPressedButton.gameObject.transform.localScale = new Vector3(scale.x/mPressedScale.x, scale.y/mPressedScale.y, scale.z/mPressedScale.z);
-			}
-			mPressedButton = null;
+			RestorePressedButtonScale();
+		}
+		else if( touchCanceled )
+		{
+			// No click and no OnTouchEnded, but the button must not stay enlarged.
+			RestorePressedButtonScale();
 		}
 		
 		// Escape is checked whatever the touch phase is.
@@ -224,6 +246,9 @@
 	
 	public virtual void Close(string animationName)
 	{
+		// Input stops below, so a button still held down gets its resting scale back now.
+		RestorePressedButtonScale();
+		
 		// The payload is destroyed on every Close, animated or not.
 		if (payloadObject != null)
 		{
